Every export opens its save dialog with an empty file name, so users must type a name each time, even when the calling screen already knows what the data is called. Let a caller of the PDF/XPS, Excel and CSV exports optionally pass a suggested name that the dialog opens with, carrying the export's extension. The suggestion may be free text such as a report title, so characters that a file name cannot hold must not get in the way. The user can still change it, a blank suggestion leaves the box empty, and existing calls keep behaving as they do today.

All three exports set up a SaveFileDialog in the same way: a title, a DefaultExt, a Filter, and then FileName set to the empty string just before ShowDialog. The last of these is the gap. The name box is always blank, and none of the three signatures has anywhere for a caller to say what the data is called. UltraGridExportToFile takes a grid and an extension, UltraGridExportToXLS takes only a grid, and ExportToCSV takes only a DataTable.

The program already calls these methods with exactly those arguments: the grid and an extension, the grid alone, and a result table alone. Those calls have to compile and still get an empty box. So I keep the present signatures and give each export a second form with a trailing suggestedName. The short form passes an empty string on to the longer one, so the dialog setup still exists only once per export.

An optional parameter would be shorter, but it changes the compiled signature, and any assembly built against the present one would need rebuilding. Overloads avoid that question. I also considered deriving a name inside the exporter, for instance from the DataTable's own name. That would alter what existing callers see, it has no obvious counterpart for the grids, and the screen that asks for the export probably knows a better title anyway.

A caller will most naturally pass a title, not a careful file name, and titles contain slashes and colons. Left in, a slash would read as a path separator, and the dialog would probably refuse the name or look for a folder. I replace each character from Path.GetInvalidFileNameChars with an underscore. Asking the platform for the set is better than keeping a hand-written list here, and a replacement keeps the words apart where plain deletion would run them together.

The extension needs care too. DefaultExt is set, so it is tempting to leave the suggestion bare and let the dialog complete it. That works for a name like Vendas, but a title such as "Vendas v1.2" already appears to have an extension, and the dialog would probably leave it as it is. Adding the extension to the suggestion itself removes the doubt and shows the user the full name at once. When the suggestion already ends with the extension, in any letter case, it must not be added twice.

I take the extension from saveDialog.DefaultExt and not from a second literal. Each export has just set that property, so the name and the dialog cannot drift apart. It also helps with the grid export, where the extension comes from the caller: the property drops a leading period, so the suggestion does not end up with two.

Take the grid export with "pdf" and a title of "Vendas 01/2024". Today there is no way to hand the title over, and FileName is "" when the dialog opens. With the new form the slash becomes an underscore, the extension follows, and the dialog opens on "Vendas 01_2024.pdf". The two-argument call with "pdf" still passes "" through and still opens on an empty box.

For CSV, "resumo.CSV" already ends with the extension when case is ignored, so it stays "resumo.CSV", while "Vendas v1.2" becomes "Vendas v1.2.csv". A null, an empty string or a few spaces all count as no suggestion and give "". That matters because otherwise the box would open on a bare ".csv", which is worse than nothing. Surrounding spaces are trimmed for the same reason: they are never wanted in a file name.

The suggestion is only a starting value. It goes into FileName before ShowDialog, so the user can overwrite it, and nothing is written unless the dialog is confirmed. The name helper sits next to GetColumns as another private static, since it serves only these exports. I leave the length of the suggestion alone, because cutting a title at an arbitrary point seems worse than letting the user shorten it. The summary at the top of the class should also mention the suggested name, since it describes the steps the exports share.

The dialogs themselves are awkward to test, so the helper is the part worth pinning down, probably by reflection or by checking each export by hand. The cases are a plain name, a name with a slash, a name with an inner period, a name already ending in the extension in another case, and null, empty and blank input. By hand, I would also confirm that each short form still opens with an empty name, and that a suggested name can be replaced before saving.

@@ -3,6 +3,8 @@
  * SaveFileDialog, write the file, then offer to open it. Two take an Infragistics grid and write
  * PDF, XPS or Excel through that library's exporters; the third writes a DataTable to CSV through
  * SOLRITRAExportToCSV using every column name. Cancelling the dialog writes nothing.
+ * Each export can also be given a suggested name for the dialog to open with; without one the
+ * name starts empty.
  */
 using System;
 using System.Data;
@@ -26,13 +28,22 @@
         /// </summary>
         public static void UltraGridExportToFile(SOLRITRAUltraGrid gridResult, String fileExt)
         {
+            UltraGridExportToFile(gridResult, fileExt, "");
+        }
+
+        /// <summary>
+        /// Same export, with the dialog opening on suggestedName, e.g. "Vendas" and "pdf" open it
+        /// on Vendas.pdf. The user can still change the name; a blank suggestion leaves it empty.
+        /// </summary>
+        public static void UltraGridExportToFile(SOLRITRAUltraGrid gridResult, String fileExt, String suggestedName)
+        {
             SaveFileDialog saveDialog = new SaveFileDialog();
             saveDialog.Title = Resources.SLibExportarPara + fileExt.ToUpper();
             saveDialog.DefaultExt = fileExt;
             // {0} is the upper-case extension shown in the label and {1} the raw one used in the
             // pattern, e.g. "pdf" gives PDF (Documento PDF) (*.pdf)|*.pdf plus an all-files entry.
             saveDialog.Filter = String.Format(@"{0} (Documento {0}) (*.{1})|*.{1}|Todos os arquivos (*.*)|*.*", fileExt.ToUpper(), fileExt);
-            saveDialog.FileName = "";
+            saveDialog.FileName = GetSuggestedFileName(suggestedName, saveDialog.DefaultExt);
 
             if (saveDialog.ShowDialog() == DialogResult.OK)
             {
@@ -47,12 +58,21 @@
 
         public static void UltraGridExportToXLS(SOLRITRAUltraGrid gridResult)
         {
+            UltraGridExportToXLS(gridResult, "");
+        }
+
+        /// <summary>
+        /// Same export, with the dialog opening on suggestedName; a blank suggestion leaves the
+        /// name empty.
+        /// </summary>
+        public static void UltraGridExportToXLS(SOLRITRAUltraGrid gridResult, String suggestedName)
+        {
 
             SaveFileDialog saveDialog = new SaveFileDialog();
             saveDialog.Title = Resources.SLibExportarParaXLS;
             saveDialog.DefaultExt = "xls";
             saveDialog.Filter = "XLS (Planilha do Excel) (*.xls)|*.xls|Todos os arquivos (*.*)|*.*";
-            saveDialog.FileName = "";
+            saveDialog.FileName = GetSuggestedFileName(suggestedName, saveDialog.DefaultExt);
 
             if (saveDialog.ShowDialog() == DialogResult.OK)
             {
@@ -65,11 +85,20 @@
 
         public static void ExportToCSV(DataTable data)
         {
+            ExportToCSV(data, "");
+        }
+
+        /// <summary>
+        /// Same export, with the dialog opening on suggestedName; a blank suggestion leaves the
+        /// name empty.
+        /// </summary>
+        public static void ExportToCSV(DataTable data, String suggestedName)
+        {
             SaveFileDialog saveDialog = new SaveFileDialog();
             saveDialog.Title = Resources.SLibExportarParaCSV;
             saveDialog.DefaultExt = "csv";
             saveDialog.Filter = "CSV (Separado por vírgulas) (*.csv)|*.csv|Todos os arquivos (*.*)|*.*";
-            saveDialog.FileName = "";
+            saveDialog.FileName = GetSuggestedFileName(suggestedName, saveDialog.DefaultExt);
 
             if (saveDialog.ShowDialog() == DialogResult.OK)
             {
@@ -90,5 +119,27 @@
                 columns.Add(column.ColumnName);
             return columns.ToArray();
         }
+
+        /// <summary>
+        /// Turns free text into a name the dialog can open with: characters a file name cannot hold
+        /// become "_" and the extension is added unless already there, e.g. "Vendas 01/2024" and
+        /// "pdf" give "Vendas 01_2024.pdf". Blank text gives an empty name.
+        /// </summary>
+        private static string GetSuggestedFileName(string suggestedName, string fileExt)
+        {
+            string fileName = (suggestedName ?? "").Trim();
+            if (fileName.Length == 0)
+                return "";
+
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(invalidChar, '_');
+
+            // The dialog may take the end of a name such as "Vendas v1.2" for an extension and not
+            // add its own, so the extension is always part of the suggestion.
+            string extension = "." + fileExt;
+            if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                fileName += extension;
+            return fileName;
+        }
     }
 }
